When a keep-alive refresh fails, the connection is closed silently and the error behind it is thrown away. The next operation then gets the same "not connected" error as an instance that never connected. Users should be able to see why the connection was lost, both from that error and by asking the service directly. The message text and the moment of disconnecting should stay as they are.

SessionTimer_Elapsed catches whatever the session refresh throws with a bare catch and calls Disconnect, so the exception is gone as soon as the handler returns. Later, AssertIsConnected finds _isConnected false and builds a CIServerConnectionException whose arguments after the severity are three nulls and the connection id. Nothing in it separates a connection that was dropped in the background from one the caller closed. The refresh runs on a timer, so this handler is the only spot that ever holds the real cause.

I want to keep that exception and hand it on in two ways: as the underlying error of the CIServerConnectionException, and through a read-only property, ConnectionLostCause, for code that checks IsConnected instead of asserting. Attaching it to the existing error means code that already calls AssertIsConnected benefits without changing. I considered raising an event from the handler, but a subscriber would run on the timer's thread and would have to be registered before the loss, which is a lot to ask just to explain an error. Putting the cause into the message would alter a text that people may match on, so the message stays the same.

The handler records the exception only while _isConnected is true. A refresh that was already running when the caller disconnected may fail afterwards, and that failure is not the reason the connection ended. A refresh failing while a logout is still in progress could probably slip past that check; the effect is only an extra cause on an error that is thrown anyway. The cause is stored before Disconnect is called, so it is in place by the time the connection is marked as closed. Disconnect itself is still called on every failure, as now.

The stored cause has to go away when a new session is established, otherwise a later deliberate disconnect would be blamed on an old failure. OnConnectCloudServer runs after a session has been established, and probably for every way of connecting, so clearing it there covers them in one place. A reconnect that fails before reaching that method leaves the cause alone, which is right, since the earlier loss is still the last thing that happened to a working connection.

Suppose a refresh throws a WebException for a timeout. Today the next AssertIsConnected throws with null as its sixth argument; afterwards that argument is the same WebException, and ConnectionLostCause returns it too. On an instance that has never connected, the argument is null now and stays null. I still have to check that the sixth constructor argument is the slot for the underlying error. A test should pin down both cases, plus a loss followed by a successful reconnect and an explicit Disconnect, where the cause must be null again.

@@ -319,6 +319,9 @@
         /// </summary>
         private void OnConnectCloudServer()
         {
+            // A new session is in place, so the reason an earlier one was lost no longer applies.
+            ConnectionLostCause = null;
+
             // The links the session exposes decide the user type below. Each link is found by its
             // media type.
             _vellatroExtensionLink = LinkUtil.GetLinkByType(_session.Link, "application/vnd.evteto.admin.vellatroExtension+xml");
@@ -438,10 +441,11 @@
             if (!_isConnected)
             {
                 // The message uses the server name from the last connect, which is null if no
-                // connect has ever succeeded.
+                // connect has ever succeeded. If the keep-alive ended the connection, the error
+                // that made it do so is passed on as the cause.
                 throw new CIServerConnectionException("Cloud_ConnectivityServiceImpl_AssertIsConnected_NotConnected",
                   VimException.ErrorCategory.InvalidOperation, String.Format(Strings.Cloud_ConnectivityServiceImpl_AssertIsConnected_NotConnected, _serverName),
-                  VimException.VimExceptionSeverity.Error, null, null, null, _client.ConnectionId);
+                  VimException.VimExceptionSeverity.Error, null, ConnectionLostCause, null, _client.ConnectionId);
             }
         }
 
@@ -474,12 +478,27 @@
                 // connection locally, after which IsConnected is false and the timer is stopped.
                 _session.UpdateViewData();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A refresh that fails after the caller has already disconnected did not end the
+                // connection, so it is not recorded. The cause is stored before Disconnect, so it
+                // is available once the connection is marked as closed.
+                if (_isConnected)
+                {
+                    ConnectionLostCause = ex;
+                }
+
                 Disconnect();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the error that made the keep-alive end the last connection. Null when no
+        /// connection was lost that way since the last session was established.
+        /// </summary>
+        public Exception ConnectionLostCause { get; private set; }
+
         public bool IsConnected
         {
             get { return _isConnected; }
